The path lists for documents, music, pictures and videos are worked out once, when the MyLibraries object is created. If the user moves one of those folders afterwards, the lists keep the old location for the life of the object. A folder that is missing at start-up never appears, even once it exists.

Reading a path list should give the folder's location at that moment, or nothing if the folder does not exist then. Each read should hand back its own list, so one caller's additions no longer reach others. A failed lookup should still be logged and leave the list empty.

The constructor sets the default names and then calls InitialLibraryPathList, which asks Environment.GetFolderPath for four folders and puts each non-empty answer into a list field. The four path getters only return those fields. Nothing between construction and a read asks the platform again, and the comment on the constructor says so outright: a folder that moves later keeps its old path for the life of the object.

That is a real fault and not just a limitation, because these are folders that users do relocate. Documents or Pictures can be pointed at another drive from the folder's properties while programs keep running. TuneupUtility creates one MyLibraries and loops over its lists, so it probably holds the object for as long as it lives itself. From the moment of the move, it works on a location the user has left.

A concrete case: the object is built while Documents is at C:\Data\Documents, so the document list holds that single string. The user then moves the folder to D:\Documents. Under the present lines a read of MyDocumentsPathList still gives C:\Data\Documents, however many times it is read. With the lookup done at read time, the same read gives a list with the single entry D:\Documents.

The opposite case is just as wrong. Suppose the Music folder does not exist when the object is built. GetFolderPath returns an empty string, the emptiness check skips the Add, and the music list has no entries. If the folder is created a minute later, MyMusicsPathList remains empty for good. Looked up on read, it has zero entries before the folder exists and one entry after.

The cause is simply the moment of the lookup, so I move it. The getters are the right place, because they are the only route by which a path leaves the class. Each one asks for its own folder and returns the result. The constructor is left with the names alone, which are true defaults and do not go stale in this way, since callers replace them through the setters.

I consider a public refresh method that callers would invoke before reading. It would leave today's behaviour in force for anyone who forgets the call, and the existing loops would all need to change before they gained anything. A stale path looks exactly like a good one, so a caller has no cue that a refresh is due. Making the ordinary read correct means the present callers benefit as they stand.

I also consider keeping the four fields and refilling them inside the getters. Clearing and refilling a List that another caller is looping over makes that loop throw InvalidOperationException, because the enumerator notices the modification. Reads from two threads would also be writing to the same object. Returning a new list per read avoids both problems, and once that is done the fields have no purpose, so they can go.

The new list per read does have one effect that a caller could notice. Today the getters hand out the class's own List objects, so an entry that one caller adds is seen by the next. After the change such an entry stays in the list that caller holds. The uses in TuneupUtility are plain foreach loops that only read, so they are unaffected. Sharing by accident is a poor contract in any case, and I state the new one in the comment on the getters.

The four try blocks in InitialLibraryPathList differ only in the special folder, the target list and one word of the log text. Since each getter now needs exactly one lookup, a single private helper that takes the folder and that word serves all four. Four separate refresh methods would repeat the same emptiness check and catch. The isolation between folders survives, because each getter makes its own call with its own try, so trouble with Pictures cannot affect Videos.

Failure handling keeps its shape. An exception from GetFolderPath is caught and logged, and the list stays empty, which is what a failure during construction leads to now. The difference is that the failure lasts for one read instead of the object's lifetime, as the next read tries again. The message texts come out word for word the same, including the capital letters in Music and Pictures and the lower case in documents and video, so anything that searches the log for them still matches.

That does mean a persistent failure is logged on every read where it used to be logged once at construction. I accept this. GetFolderPath rarely throws for valid SpecialFolder values, and an entry per failed read is an honest account. I do not fall back to the last known path either, since that would bring back the very staleness I am removing, and a missing folder already means an empty list.

Cost is the other thing to weigh. A read becomes a call to the platform in place of a field access. A foreach evaluates its source expression once, so each loop costs one lookup and not one per entry, and with at most one entry per list the loops are short anyway. Two separate reads can now give different answers if a folder moves in between, so a caller that needs one steady view should read once and keep the list.

Several comments become false and have to follow. The file header says the paths are resolved once, the constructor summary says nothing refills the lists, and the getters' summary says the List objects are shared. All three need rewriting. The remark that SpecialFolder.Personal means the user's Documents folder is still useful, so it moves next to the getter that passes that value. The property names and their List<string> type stay, so the existing loops compile as before.

A test should pin down that two reads of the same property return different list objects with equal content when nothing has moved, and that adding an entry to the first does not show in the second. It should also check that each list holds the non-empty value GetFolderPath gives for its folder, or nothing when that value is empty. The move itself is best tried by hand: relocate Pictures while the program runs, then read again. I expect the platform to report the new place within the running process, but that still has to be checked on the Windows versions in use.

@@ -1,9 +1,10 @@
 /*
  * Holds display names for library categories (desktop, downloads, documents, music, pictures,
- * videos, a libraries heading and an All entry) and the resolved paths of the current user's
+ * videos, a libraries heading and an All entry) and looks up the paths of the current user's
  * documents, music, pictures and videos folders. The constructor sets English default names, which
- * callers may replace through the setters, and then resolves the paths once. TuneupUtility reads
- * both the names and the path lists through its own getters and GetMyLibraryPathList.
+ * callers may replace through the setters. The paths are looked up again on every read of a path
+ * list, so a folder that has moved is found at its new place. TuneupUtility reads both the names
+ * and the path lists through its own getters and GetMyLibraryPathList.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,11 @@
         private string _strMyLibraries;
         // All directory.
         private string _strAll;
-
-        // Document path.
-        private List<string> _lstrDocumentPath = new List<string>();
-        // Music path.
-        private List<string> _lstrMusicPath = new List<string>();
-        // Pictures path.
-        private List<string> _lstrPicturesPath = new List<string>();
-        // Video path.
-        private List<string> _lstrVideosPath = new List<string>();
         
 
         /// <summary>
-        /// The names set here are defaults only. Nothing in this class refills the path lists after
-        /// this call, so a folder that moves later keeps its old path for the life of the object.
+        /// The names set here are defaults only. No folder is looked up here; that happens each time
+        /// one of the path list properties is read.
         /// </summary>
         public MyLibraries()
         {
@@ -61,83 +53,33 @@
             _strMyVideo = "Videos";
             _strMyLibraries = "My libraries";
             _strAll = "All";
-
-            //取得User目錄下的資料夾資訊
-            InitialLibraryPathList();
         }
 
         /// <summary>
-        /// Each folder is looked up in its own try block, so a failure on one still lets the others
-        /// be added. A path is added only when Environment.GetFolderPath returns a non-empty
-        /// string; it returns an empty string when the folder does not exist. As a result, each
-        /// list holds zero or one entry.
+        /// Looks up one folder at the time of the call and returns a new list for it. The path is
+        /// added only when Environment.GetFolderPath returns a non-empty string; it returns an
+        /// empty string when the folder does not exist. As a result, the list holds zero or one
+        /// entry. A failed lookup is logged with folderName and leaves the list empty.
         /// </summary>
-        private void InitialLibraryPathList()
+        private List<string> GetFolderPathList(Environment.SpecialFolder folder, string folderName)
         {
-            // 取得 document 路徑.
+            List<string> lstrPath = new List<string>();
+
             try
             {
-                String myDocPath = String.Empty;
-                // SpecialFolder.Personal resolves to the user's Documents folder.
-                myDocPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                String folderPath = Environment.GetFolderPath(folder);
                 
-                if (!myDocPath.Equals(String.Empty))
+                if (!folderPath.Equals(String.Empty))
                 {
-                    _lstrDocumentPath.Add(myDocPath);
+                    lstrPath.Add(folderPath);
                 }
             }
             catch (Exception ex)
             {
-                Log.e(NAME + "[GetMyLibraryPathList] get documents library path fail.", ex);
+                Log.e(NAME + "[GetMyLibraryPathList] get " + folderName + " library path fail.", ex);
             }
 
-            // 取得 Music 路徑.
-            try
-            {
-                String myMusicPath = String.Empty;
-                myMusicPath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-
-                if (!myMusicPath.Equals(String.Empty))
-                {
-                    _lstrMusicPath.Add(myMusicPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.e(NAME + "[GetMyLibraryPathList] get Music library path fail.", ex);
-            }
-
-            // 取得 Picture 路徑.
-            try
-            {
-                String myPicPath = String.Empty;
-                myPicPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-
-                if (!myPicPath.Equals(String.Empty))
-                {
-                    _lstrPicturesPath.Add(myPicPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.e(NAME + "[GetMyLibraryPathList] get Pictures library path fail.", ex);
-            }
-
-            // 取得 Video 路徑.
-            try
-            {
-                String myVideoPath = String.Empty;
-                myVideoPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-
-                if (!myVideoPath.Equals(String.Empty))
-                {
-                    _lstrVideosPath.Add(myVideoPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.e(NAME + "[GetMyLibraryPathList] get video library path fail.", ex);
-            }
+            return lstrPath;
         }
 
         /// <summary>
@@ -193,27 +135,29 @@
         }
 
         /// <summary>
-        /// These getters return the class's own List objects, so additions or removals made by one
-        /// caller change what later callers and TuneupUtility.GetMyLibraryPathList see.
+        /// Each read looks the folder up again and returns a new List, so a folder that has moved is
+        /// found at its new place, and additions or removals made by one caller stay with that
+        /// caller.
         /// </summary>
         public List<string> MyDocumentsPathList
         {
-            get { return _lstrDocumentPath; }
+            // SpecialFolder.Personal resolves to the user's Documents folder.
+            get { return GetFolderPathList(Environment.SpecialFolder.Personal, "documents"); }
         }
 
         public List<string> MyMusicsPathList
         {
-            get { return _lstrMusicPath; }
+            get { return GetFolderPathList(Environment.SpecialFolder.MyMusic, "Music"); }
         }
 
         public List<string> MyPicturesPathList
         {
-            get { return _lstrPicturesPath; }
+            get { return GetFolderPathList(Environment.SpecialFolder.MyPictures, "Pictures"); }
         }
 
         public List<string> MyVideosPathList
         {
-            get { return _lstrVideosPath; }
+            get { return GetFolderPathList(Environment.SpecialFolder.MyVideos, "video"); }
         }
     }
 }
